A failed ROM load leaves the core marked as running. LoadRom switches to RUNNING before the cartridge is parsed and never switches back. So a rejected file, or a cartridge whose mapper is unsupported, lets the next RunFrame step the CPU and PPU against a missing or mismatched mapper. Only a ROM that loads completely, with a mapper created for it, should leave the core running.

At the moment LoadRom resets FrameCounter, sets state to RUNNING, stores romName on the cartridge and only then calls cartrige.Load. If Load returns false, the method returns false, but state is still RUNNING. The comment in that spot even says so. RunFrame only bails out when state is STOP. On a fresh core, the next frame would call cpu.RunScanline and ppu.RunScanline with mapper still null, and CPU reads go through the bus to the mapper. On a core that already ran another game, it would run with the old mapper over a cartridge that a failed parse has probably left half overwritten. The same gap exists when Load succeeds but Mapper.Create throws. Mapper.Create raises NotSupportedException for an unknown mapper number. That exception reaches the caller, but state stays RUNNING and mapper still points at the previous game's mapper.

I want LoadRom to treat the load as a transaction. I see two options. One is to keep the early RUNNING assignment and add STOP assignments on each failure branch. The other is to start from STOP and set RUNNING only after the mapper exists. The second is simpler to reason about, because every path that does not reach the end, including an exception from cartrige.Load itself, leaves the core stopped without needing its own handling. LoadState already works this way: it sets RUNNING only after every section has been read, and sets STOP in its catch. LoadRom will match it.

For the mapper failure I catch, clear mapper, and rethrow with a bare throw. Callers that expect NotSupportedException still get the same exception type and message. I clear mapper because the cartridge at that point holds the new ROM's banks, and keeping the previous mapper would pair it with data it was not built for. A null mapper is the same situation as a core that never loaded a ROM, which Reset and SaveState already require the caller to avoid. The return values stay as they are: true on success and false when Load rejects the data. romName is still stored before parsing, and FrameCounter is still zeroed at the start.

Two examples show the difference. Take a fresh Core and bytes that cartrige.Load rejects. Today LoadRom returns false with state RUNNING, and the following RunFrame(0) dereferences a null mapper once the CPU fetches. With the new lines it returns false with state STOP, and RunFrame returns immediately without touching FrameCounter. Now take a valid header naming an unsupported mapper. Today the NotSupportedException escapes with state RUNNING. Afterwards the same exception escapes with state STOP and mapper null.

A test should pin down three things. A rejected ROM returns false and a following RunFrame leaves FrameCounter at zero. An unsupported mapper still throws NotSupportedException. A good ROM, such as the existing "game.nes" case, still returns true and runs frames. The comment above the state assignment has to be rewritten, since it currently describes the old behaviour.

@@ -205,17 +205,29 @@
         public bool LoadRom(byte[] data, string romName)
         {
             FrameCounter = 0;
-            // state becomes RUNNING before the load is tried and stays RUNNING if Load fails;
-            // romName is stored before the cartridge parses.
+            // The core is stopped while the cartridge is replaced and only becomes RUNNING once
+            // the cartridge has loaded and a mapper exists for it; romName is stored before the
+            // cartridge parses.
+            state = STATE.STOP;
+            cartrige.romName = romName;
+            if (!cartrige.Load(data))
+            {
+                return false;
+            }
+            //检查Mapper是否支持
+            try
+            {
+                mapper = Mapper.Create(this);
+            }
+            catch
+            {
+                // The cartridge already holds the new ROM, so the previous mapper must not stay
+                // attached to it; the core remains stopped.
+                mapper = null;
+                throw;
+            }
             state = STATE.RUNNING;
-            cartrige.romName = romName;
-            if (cartrige.Load(data))
-            {
-                //检查Mapper是否支持
-                mapper = Mapper.Create(this);
-                return true;
-            }
-            return false;
+            return true;
         }
 
         /// <summary>
